IncarcaAlteValori in ComputeTaxeTotal_2_10 is hard to review. The employee types that count towards the labour-insurance base are buried in a fifteen-part chain of equality tests inside a loop, and the contribution product is written out twice, once for the payable total and once for the Virat amount. Anyone checking the types against the rules, or touching the rate calculation, can easily miss a spot. Make the included types readable at a glance, state the contribution once, and keep the method short. Every computed value, and the exception on null amounts, must stay as today.

After the base call, IncarcaAlteValori walks valoriRealizate, turns each nullable IdNomTipSalariat into an int with 0 for null, and compares that int with fifteen literals joined by ||. Rows that match add VenitBrut plus PermiseDeCalatorieRealizat minus the two indemnity amounts to bazaCalculContrib. Further down, that base is multiplied by ProcentContributieAsiguratorieMunca in two separate statements, one rounding the product directly and one clamping it at zero before rounding.

None of this is wrong, but it is awkward to maintain. The list of types is really data: 1, 2, 6, 8 to 14, 16, 18, 19, 21 and 22. Written as a condition, every entry repeats the variable name and an operator, and the condition wraps in the middle, so seeing that 15, 17 and 20 are absent takes effort. The repeated product is a smaller hazard of the same sort: someone who adjusts the formula in one assignment and not in the other gets a payable total and a Virat amount that disagree for no visible reason.

I put the types in a private static readonly HashSet<int> at the top of the class, where the whole set fits on one line and can be compared with the rules number by number. System.Collections.Generic is already imported. Nothing writes to the set after initialisation, so sharing it between instances is safe. A switch with stacked case labels would also work, but it would take fifteen more lines and still mix the list with control flow. Range comparisons for 8 to 14 would be shorter than the chain, yet they would hide the individual types that a reviewer wants to tick off.

The summing loop moves into a private static method, CalculeazaBazaContributie, which takes the rows and returns the base. It needs no instance state, and the override then reads as a sequence: call the base class, obtain the contribution base, fill the tax row. The call stands exactly where the loop stands, after base.IncarcaAlteValori and before any assignment in this method, so an exception raised while summing still happens at the same point relative to the writes on tRow.

The null handling needs care because there are two different cases. A null employee type maps to 0 today, and 0 is not in the list, so the row is skipped; GetValueOrDefault gives the same 0 and the set does not contain it. A null amount on an included row throws InvalidOperationException through .Value today, and I keep those .Value reads as they are. Replacing them with a default would quietly lower the base. An excluded row with null amounts must still pass without an exception, so the membership test has to come before the amounts are read. I keep the comments that explain both cases beside the code they describe.

For the amounts, I compute the product once into a local named contributie, after BazaCalculContribAsigMunca is set, and use it in both assignments. The clamp still applies to the unrounded value. I considered a small wrapper for the Math.Round call with MidpointRounding.AwayFromZero as well, but with only two adjacent uses it would send the reader elsewhere for very little. The comment about the negative case stays true, and I only reword it to say contribution where it says product.

Take one row of type 1 with VenitBrut 5000, PermiseDeCalatorieRealizat 200, IndemnizatieFNUASS 300 and IndemnizatieFAAMBP 0, next to a row of type 15. The chain accepts the first and rejects the second, so the base is 4900; at a rate of 0.0225 the product is 110.25 and both amounts become 110. The new lines find 1 in the set, do not find 15, and arrive at the same 4900, 110.25 and 110. With a base of -1000 the product is -22.5 in both versions, which gives -23 for TotalPlataContribAsigMunca and 0 for the Virat amount.

ComputeTaxe constructs this class from parametriCalcul, and ComputeTaxeTotal_2_11 derives from it. The constructor and the signature of the override stay as they are, and both new members are private, so neither caller has anything to adapt to. If the derived class turns out to carry a similar list of types, sharing the set could be worth a separate look, but I would not widen the visibility on a guess.

A test should pin the set down completely: one row for each type from 0 to 23 plus one with a null type, checking that exactly the fifteen listed types contribute. Beyond that, I want a case where an included row has a null amount and throws, a case where an excluded row has null amounts and does not, and the -1000 base with its -23 and 0. A base of 1000 at 0.0225 is also useful, because 22.5 must round to 23 in both fields.

@@ -21,6 +21,18 @@
     // Base was ComputeTaxeTotal_2_08_01, which is lost; 2_07 (used for 2_08) is the nearest version kept.
     public class ComputeTaxeTotal_2_10 : ComputeTaxeTotal_2_07
     {
+        #region Constante
+
+        /// <summary>
+        /// Employee types (IdNomTipSalariat) whose rows enter the contribution base.
+        /// </summary>
+        private static readonly HashSet<int> _tipuriSalariatInBaza = new HashSet<int>
+        {
+            1, 2, 6, 8, 9, 10, 11, 12, 13, 14, 16, 18, 19, 21, 22
+        };
+
+        #endregion
+
         #region Constructori
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,20 +50,7 @@
         {
             // The base call must come first, because the assignments below overwrite what it sets.
             base.IncarcaAlteValori(tRow, valoriRealizate, concedii);
-            decimal bazaCalculContrib = 0;
-            foreach (StatPlataDetaliiSursaFinantareRow sp in valoriRealizate)
-            {
-                // A null employee type maps to 0, which the list excludes, so such rows are
-                // skipped.
-                int tipSalariat = sp.IdNomTipSalariat.HasValue ? sp.IdNomTipSalariat.Value : 0;
-                if (tipSalariat == 1 || tipSalariat == 2 || tipSalariat == 6 || tipSalariat == 8 || tipSalariat == 9 || tipSalariat == 10 || tipSalariat == 11 || tipSalariat == 12 || tipSalariat == 13 ||
-                    tipSalariat == 14 || tipSalariat == 16 || tipSalariat == 18 || tipSalariat == 19 || tipSalariat == 21 || tipSalariat == 22)
-                {
-                    // Reading .Value on a null amount of an included row throws
-                    // InvalidOperationException.
-                    bazaCalculContrib += sp.VenitBrut.Value + sp.PermiseDeCalatorieRealizat.Value - sp.IndemnizatieFNUASS.Value - sp.IndemnizatieFAAMBP.Value;
-                }
-            }
+            decimal bazaCalculContrib = CalculeazaBazaContributie(valoriRealizate);
 
             // The CASS and accident-insurance totals are cleared, replacing any values the base
             // call wrote.
@@ -68,9 +67,10 @@
 
             tRow.BazaCalculContribAsigMunca = bazaCalculContrib;
             // The payable total may go negative; the Virat amount below clamps the unrounded
-            // product at 0, so a base of -1000 at 0.0225 yields -23 and 0.
-            tRow.TotalPlataContribAsigMunca = Math.Round(bazaCalculContrib * _parametriCalcul.ProcentContributieAsiguratorieMunca, MidpointRounding.AwayFromZero);
-            tRow.TotalPlataContribAsigMuncaVirat = Math.Round(Math.Max(bazaCalculContrib * _parametriCalcul.ProcentContributieAsiguratorieMunca, 0), MidpointRounding.AwayFromZero);
+            // contribution at 0, so a base of -1000 at 0.0225 yields -23 and 0.
+            decimal contributie = bazaCalculContrib * _parametriCalcul.ProcentContributieAsiguratorieMunca;
+            tRow.TotalPlataContribAsigMunca = Math.Round(contributie, MidpointRounding.AwayFromZero);
+            tRow.TotalPlataContribAsigMuncaVirat = Math.Round(Math.Max(contributie, 0), MidpointRounding.AwayFromZero);
 
             // Both differences are fixed at zero here, whereas the per-source class sums them from
             // capped rows.
@@ -79,5 +79,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sums the contribution base over the rows whose employee type is included.
+        /// </summary>
+        private static decimal CalculeazaBazaContributie(IEnumerable<StatPlataDetaliiSursaFinantareRow> valoriRealizate)
+        {
+            decimal baza = 0;
+            foreach (StatPlataDetaliiSursaFinantareRow sp in valoriRealizate)
+            {
+                // A null employee type maps to 0, which the set excludes, so such rows are
+                // skipped.
+                if (_tipuriSalariatInBaza.Contains(sp.IdNomTipSalariat.GetValueOrDefault()))
+                {
+                    // Reading .Value on a null amount of an included row throws
+                    // InvalidOperationException.
+                    baza += sp.VenitBrut.Value + sp.PermiseDeCalatorieRealizat.Value - sp.IndemnizatieFNUASS.Value - sp.IndemnizatieFAAMBP.Value;
+                }
+            }
+            return baza;
+        }
+
+        #endregion
     }
 }
